A single swipe on a touch screen is reported many times today. Once the finger passes the swipe length, every later movement frame of the same touch sends the direction again, and a quick swipe also sends a tap when the finger lifts. A boxer therefore throws several moves, plus a tap move, for one gesture. Each touch should produce exactly one gesture: the first swipe direction it reaches, or a tap if it ends quickly without swiping.

The gesture logic is also copied eight times, and the mouse path sends taps in the opposite receiver order. With no receiver present, a mouse tap throws. The mouse path should route input the same way as the touch path and do nothing when there is no receiver.

The controller has two gesture paths. Swipe_Touch runs every frame from Update, and Swipe_Mouse runs when something calls it. Both measure a drag from the press position, normalise it, and sort it into four bands. In each case they set Swipe_Direction or Tap_Status, call Player_InputState on the tutorial or boxer controller, and then clear everything through DefaultState. The receivers read SwipeController.Instance fields inside Player_InputState: BoxerControls switches on Swipe_Direction and checks Tap_Status, and TutorialControls compares them against tutorial steps. So every dispatch is a separate game action.

The touch path has the real defect. Inside the TouchPhase.Moved branch, the drag is always measured from firstPressPos, which is set only on Began and never moved forward. After the distance passes SwipeLength, every later Moved frame of the same touch passes the check again and dispatches the direction again. Take a touch that begins at the origin in the tutorial scene, where SwipeLength is 50. A Moved frame at (30, 100) has magnitude about 104.4, normalises to about (0.29, 0.96) and sends Up. The next frame at (30, 120) sends Up again, and so does each frame after it until the finger lifts.

The Ended branch adds a second problem. It decides on a tap only from the touch duration: TouchTime is start minus end, so a value of at least -0.25 means the touch lasted at most a quarter second. It does not check whether the touch already swiped. A flick that started at 10.0 and ended at 10.2 gives -0.2. It therefore sends its Up swipes and then also a TapOn with Swipe_Direction set to None. For the boxer, one flick becomes several dodges or punches plus a tap action.

The fix I want is to send at most one gesture per touch. I track whether the current touch has already sent a swipe in a private bool, swipeSent, which I reset in the Began branch next to start_time. In Moved, the magnitude check now also requires that no swipe has been sent yet. When a direction is found, it sets the flag before dispatching. In Ended, the tap condition becomes "no swipe sent and TouchTime >= -0.25f". With these changes the (30, 100) touch above sends one Up and nothing more, and the 0.2 second flick no longer adds a tap.

The flag is set only when a direction is actually sent. A drag past SwipeLength that sits in a diagonal gap, for example (70, 70), which normalises to about (0.71, 0.71), dispatches nothing today and leaves the flag false. If the finger then straightens into a band, that touch can still send its one swipe. This keeps the existing diagonal dead zone. It also means a diagonal-only quick touch can still end as a tap. That matches the current rule, which taps on time alone whenever nothing else fired.

I considered another fix the code seems to offer: move firstPressPos forward to the current position after each swipe, so a long drag would produce a chain of distinct swipes. That keeps the multi-fire behaviour the problem comes from, only spaced out. It would also leave the tap after a swipe. The receivers treat each call as a deliberate move, so one gesture per touch is what the input model needs.

The second weakness is structural. The set-notify-clear sequence is pasted ten times, five per path, so any fix has to be made in ten places. I pull the band test into ClassifySwipe. It takes a drag already known to be longer than SwipeLength, normalises its own copy, and returns Up, Down, Left, Right or Swipe.None. NotifyReceiver holds the receiver selection and the Instance.DefaultState call. SendSwipe and SendTap set the fields and call it. SendSwipe does nothing for Swipe.None, which lets the mouse path pass the classifier result straight through.

The bands are as they were: y > 0 with x strictly between -0.5 and 0.5 for Up, the mirror case for Down, and the horizontal pair with the roles swapped. On a unit vector, |x| < 0.5 forces |y| above about 0.87, so a vertical band and a horizontal band can never both match. Returning on the first match is therefore equivalent to the old separate ifs. The comment about separate ifs firing at most once no longer describes anything, so I replace it with a note that the check order does not matter. The comment with the worked band examples moves with the code into ClassifySwipe.

ClassifySwipe works on a copy of the Vector2, so the private currentSwipe field is no longer normalised in place. Nothing reads it after classification, and it is private, so no other code can rely on it.

In the mouse path, each press and release is already one gesture, so no flag is needed there. The magnitude check stays in Swipe_Mouse, and its else branch is still the tap. This matters because a long diagonal release must stay silent and must not turn into a tap, exactly as now. The else branch today has two quirks. It checks BoxerControls before TutorialControls, and its final else calls TutorialControls.Instance without a null check, so a tap with neither controller present throws a NullReferenceException.

Routing mouse taps through NotifyReceiver fixes both quirks. The order becomes tutorial first, as in every other branch. With no receiver, nothing is notified and DefaultState still clears the fields. This is a visible change only when both controllers exist at once. A mouse tap would then reach the tutorial instead of the boxer, which is the same routing that touch taps and all swipes already use. Each scene probably builds only one of the two, but that still has to be checked.

The public surface stays the same. Instance, SwipeLength, Touch_Pad, Swipe_Direction, Tap_Status, TouchPad_Left, TouchPad_Right, DefaultState, Swipe_Mouse and Swipe_Touch keep their names and signatures. Each dispatch still sets a field, notifies, and then calls Instance.DefaultState, so receivers still see the gesture only during their Player_InputState call. The scene setup code that adds the component and sets SwipeLength to 50 needs nothing new. The header comment gains a sentence saying a touch sends at most one gesture. The comment on the Moved branch now says only the first direction reached is sent.

Edge cases for the touch path follow from the phase handling. A touch that never passes SwipeLength and lasts at most 0.25 s still taps once. A touch that never swipes and lasts longer still sends nothing. Only the first touch is read, as before. A touch whose Began frame was missed would inherit the previous flag value. In practice Update reads every phase of touch zero, so each touch resets the flag itself.

A test should pin down several cases. A Moved sequence from (0, 0) through (30, 100), (30, 120) and (30, 140) with SwipeLength 50 should reach the receiver once with Up. Ending that touch 0.2 s after Began should send no tap. A stationary touch ended after 0.2 s should send exactly one TapOn. A (70, 70) drag followed by (10, 100) should send one Up. On the mouse side, a release of (5, 5) with only a boxer present should tap the boxer, and with no controllers present it should not throw.

@@ -4,7 +4,8 @@
  * can read them. Update polls only touch input, and Swipe_Mouse does the same for the mouse when
  * something calls it. Every dispatch runs in the same order: set a field, notify the receiver,
  * then call DefaultState. The receiver must therefore read the fields during the Player_InputState
- * call, because they are cleared right after.
+ * call, because they are cleared right after. A touch sends at most one gesture: the first
+ * swipe direction it reaches, or a tap if it ends quickly without having swiped.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 	private float end_time;
 	private float TouchTime;
 
+	/// <summary>
+	/// True once the current touch has sent a swipe. Reset on TouchPhase.Began, so later Moved
+	/// frames and the Ended phase of the same touch send nothing more.
+	/// </summary>
+	private bool swipeSent;
+
 	void Awake () 
 	{
 		Instance = this;
@@ -71,6 +78,72 @@
 		Tap_Status = Tap.None;
 	}
 
+	/// <summary>
+	/// Maps a drag that is already longer than SwipeLength to one of the four directions, or
+	/// Swipe.None when it falls between the bands.
+	/// </summary>
+	private Swipe ClassifySwipe (Vector2 drag) 
+	{
+		// After normalising, a swipe is Up or Down only if |x| < 0.5, which is within 30
+		// degrees of vertical, and Left or Right only if |y| < 0.5. For example, a drag of
+		// (30, 100) becomes (0.29, 0.96) and is Up, while (70, 70) becomes (0.71, 0.71), fits
+		// no band and is ignored. The four bands do not overlap, so the order of these checks
+		// does not matter.
+		drag.Normalize();
+
+		if( drag.y > 0 && drag.x > -0.5f && drag.x < 0.5f)
+		{
+			return Swipe.Up;
+		}
+		if( drag.y < 0 && drag.x > -0.5f && drag.x < 0.5f)
+		{
+			return Swipe.Down;
+		}
+		if( drag.x < 0 && drag.y > -0.5f && drag.y < 0.5f)
+		{
+			return Swipe.Left;
+		}
+		if( drag.x > 0 && drag.y > -0.5f && drag.y < 0.5f)
+		{
+			return Swipe.Right;
+		}
+		return Swipe.None;
+	}
+
+	/// <summary>
+	/// Lets the tutorial controller, or else the boxer controller, read the fields, then clears
+	/// them. With neither present the fields are simply cleared.
+	/// </summary>
+	private void NotifyReceiver () 
+	{
+		if (TutorialControls.Instance != null) 
+		{
+			TutorialControls.Instance.Player_InputState ();
+		} 
+		else if (BoxerControls.Instance != null) 
+		{
+			BoxerControls.Instance.Player_InputState ();
+		}
+		Instance.DefaultState ();
+	}
+
+	private void SendSwipe (Swipe direction) 
+	{
+		if (direction == Swipe.None) 
+		{
+			return;
+		}
+		Swipe_Direction = direction;
+		NotifyReceiver ();
+	}
+
+	private void SendTap () 
+	{
+		Tap_Status = Tap.TapOn;
+		Swipe_Direction = Swipe.None;
+		NotifyReceiver ();
+	}
+
 	public void Swipe_Mouse () 
 	{
 
@@ -85,88 +158,13 @@
 
 			currentSwipe = new Vector2( secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-			// After normalising, a swipe is Up or Down only if |x| < 0.5, which is within 30
-			// degrees of vertical, and Left or Right only if |y| < 0.5. For example, a drag of
-			// (30, 100) becomes (0.29, 0.96) and is Up, while (70, 70) becomes (0.71, 0.71), fits
-			// no band and is ignored.
 			if( currentSwipe.magnitude > SwipeLength ){
-
-				currentSwipe.Normalize();
-
-				if( currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					Swipe_Direction = Swipe.Up;
-
-					if (TutorialControls.Instance != null) 
-					{
-						TutorialControls.Instance.Player_InputState ();
-					} 
-					else if (BoxerControls.Instance != null) 
-					{
-						BoxerControls.Instance.Player_InputState ();
-					}
-					// The four bands do not overlap, so at most one of these blocks fires per
-					// release even though they are separate ifs.
-					Instance.DefaultState ();
-				}
-				if( currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					Swipe_Direction = Swipe.Down;
-
-					if (TutorialControls.Instance != null) 
-					{
-						TutorialControls.Instance.Player_InputState ();
-					} 
-					else if (BoxerControls.Instance != null) 
-					{
-						BoxerControls.Instance.Player_InputState ();
-					}
-					Instance.DefaultState ();
-				}
-				if( currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					Swipe_Direction = Swipe.Left;
-
-					if (TutorialControls.Instance != null) 
-					{
-						TutorialControls.Instance.Player_InputState ();
-					} 
-					else if (BoxerControls.Instance != null) 
-					{
-						BoxerControls.Instance.Player_InputState ();
-					}
-					Instance.DefaultState ();
-				}
-				if( currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					Swipe_Direction = Swipe.Right;
-
-					if (TutorialControls.Instance != null) 
-					{
-						TutorialControls.Instance.Player_InputState ();
-					} 
-					else if (BoxerControls.Instance != null) 
-					{
-						BoxerControls.Instance.Player_InputState ();
-					}
-					Instance.DefaultState ();
-				}
-
+				// A long release that falls between the bands sends nothing, not even a tap.
+				SendSwipe (ClassifySwipe (currentSwipe));
 			}
 			else {
-				// A release shorter than SwipeLength is a tap. This branch checks BoxerControls
-				// before TutorialControls, the reverse of the swipe branches.
-				Tap_Status = Tap.TapOn;
-				Swipe_Direction = Swipe.None;
-				if (BoxerControls.Instance != null) 
-				{
-					BoxerControls.Instance.Player_InputState ();
-				} 
-				else 
-				{
-					TutorialControls.Instance.Player_InputState ();
-				}
-				Instance.DefaultState ();
+				// A release no longer than SwipeLength is a tap, routed like every other gesture.
+				SendTap ();
 			}
 		}
 
@@ -184,6 +182,8 @@
 				firstPressPos = new Vector2 (t.position.x, t.position.y);
 			
 				start_time = Time.realtimeSinceStartup;
+
+				swipeSent = false;
 			} 
 			if (t.phase == TouchPhase.Ended) 
 			{ 
@@ -196,93 +196,31 @@
 
 				Debug.Log("TAPPEDDDD"+ TouchTime);
 
-				if (TouchTime >= -0.25f) 
+				// A touch that already sent a swipe never also counts as a tap.
+				if (!swipeSent && TouchTime >= -0.25f) 
 				{
-					Tap_Status = Tap.TapOn;
-					Swipe_Direction = Swipe.None;
-					if (TutorialControls.Instance != null) 
-					{
-						TutorialControls.Instance.Player_InputState ();
-					} 
-					else if (BoxerControls.Instance != null) 
-					{
-						BoxerControls.Instance.Player_InputState ();
-					}
-					Instance.DefaultState ();
+					SendTap ();
 				}
 			}
 
 			// Swipes are detected while the finger is still moving, measured from the touch's
-			// Began position, as soon as the distance passes SwipeLength.
+			// Began position, as soon as the distance passes SwipeLength. Only the first
+			// direction reached is sent; the rest of the touch is ignored until the next Began.
 			if (t.phase==TouchPhase.Moved)
 			{
 				secondPressPos = new Vector2(t.position.x, t.position.y);   
 
 				// The Vector3 is converted implicitly to the Vector2 field, so z is dropped.
 				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-				if( currentSwipe.magnitude > SwipeLength )
+				if( !swipeSent && currentSwipe.magnitude > SwipeLength )
 				{
-				
-					currentSwipe.Normalize();
-				
-					if( currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+					// A drag between the bands leaves swipeSent false, so the touch can still
+					// send its one swipe if it later moves into a band.
+					Swipe direction = ClassifySwipe (currentSwipe);
+					if (direction != Swipe.None) 
 					{
-						Swipe_Direction = Swipe.Up;
-
-						if (TutorialControls.Instance != null) 
-						{
-							TutorialControls.Instance.Player_InputState ();
-						} 
-						else if (BoxerControls.Instance != null) 
-						{
-							BoxerControls.Instance.Player_InputState ();
-						}
-						Instance.DefaultState ();
-					}
-
-					if( currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-					{
-						Swipe_Direction = Swipe.Down;
-
-						if (TutorialControls.Instance != null) 
-						{
-							TutorialControls.Instance.Player_InputState ();
-						} 
-						else if (BoxerControls.Instance != null) 
-						{
-							BoxerControls.Instance.Player_InputState ();
-						}
-						Instance.DefaultState ();
-					}
-
-					if( currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-					{
-						Swipe_Direction = Swipe.Left;
-
-						if (TutorialControls.Instance != null) 
-						{
-							TutorialControls.Instance.Player_InputState ();
-						} 
-						else if (BoxerControls.Instance != null) 
-						{
-							BoxerControls.Instance.Player_InputState ();
-						}
-						Instance.DefaultState ();
-					}
-
-					if( currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-					{
-						Swipe_Direction = Swipe.Right;
-
-						if (TutorialControls.Instance != null) 
-						{
-							TutorialControls.Instance.Player_InputState ();
-						} 
-						else if (BoxerControls.Instance != null) 
-						{
-							BoxerControls.Instance.Player_InputState ();
-						}
-						Instance.DefaultState ();
+						swipeSent = true;
+						SendSwipe (direction);
 					}
 				
 				}
